When a stored data source setting can't be turned into a domain setting, the error says only that an argument was out of range. It should say which setting failed, whether its record is missing or holds no recognized value, and what values are accepted, so users can fix it.

The switch in ToDomainSettings ends in a discard arm that throws ArgumentOutOfRangeException with nameof(setting) and nothing else. The method has the key in hand, since every arm above passes it on, but the failing arm drops it. Anyone with a dozen stored settings and one bad entry gets the framework's stock sentence plus the parameter name "setting", which is the same for every setting and points at none of them.

Two different inputs land in that arm. One is a record in which nothing is filled, which probably happens when a value name is misspelt and the deserializer ignores it. The other is a null record, because property patterns such as { OptionedLong: { } optionedLong } never match null. Take the key "port" with an empty record: today the text is only the generic range message for "setting". With the change it begins "Data source setting 'port' has a record with no recognized value" and then lists the accepted names. For "host" mapped to null it begins "Data source setting 'host' has no record at all", followed by the same list.

I keep the exception type and the parameter name, so code that catches ArgumentOutOfRangeException or checks ParamName still works; only the message text differs. Building the message inline would swamp a switch whose arms are one line each, so it goes in a small private helper that returns the exception, and the arm still does the throwing. I avoid the constructor overload that takes the actual value: it would print the record's own text, which adds little here, and a type that can hold a password is better kept out of error messages altogether. The key is only a setting's name.

The list of accepted names is written out by hand, so a new kind of setting has to be added there too; the helper's comment says so. Whether the stored files spell these names with the same casing still has to be checked. A test should pin down both the empty and the null record, asserting the exception type, ParamName "setting", and that the message contains the key and the matching description.

@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// Names the setting that could not be read and what is wrong with its record. Keep the
+        /// listed names in step with the arms of <see cref="ToDomainSettings"/>.
+        /// </summary>
+        static ArgumentOutOfRangeException CreateMissingValueException(string key, SerializedDataSourceSetting setting)
+        {
+            var problem = setting is null
+                ? "has no record at all"
+                : "has a record with no recognized value";
+
+            return new ArgumentOutOfRangeException(
+                nameof(setting),
+                $"Data source setting '{key}' {problem}. A record needs one of: "
+                    + "Boolean, Char, DateTime, Enum, File, Long, Password, String, StringList, "
+                    + "OptionedChar, OptionedLong, OptionedString, OptionedStringList."
+            );
+        }
+
+        /// <summary>
         /// The dictionary key becomes the domain setting's key, so the serialized record itself
         /// carries no key.
         /// </summary>
@@ -146,7 +164,7 @@
                 { OptionedLong: { } optionedLong } => new DataSourceOptionedLongSetting(key, optionedLong.Caption, optionedLong.Value),
                 { OptionedString: { } optionedString } => new DataSourceOptionedStringSetting(key, optionedString.Caption, optionedString.Value),
                 { OptionedStringList: not null } optionedStringList => new DataSourceOptionedStringListSetting(key, optionedStringList.OptionedStringList.Select(s => new SourceOptionedString(s.Caption, s.Value)).ToArray()),
-                _ => throw new ArgumentOutOfRangeException(nameof(setting))
+                _ => throw CreateMissingValueException(key, setting)
             };
         }
     }
